Credentials can only be built for the Email and Local username conventions. Every name-based convention, such as First_Last, FLast or Last_F, makes the convention constructor throw, because no username can be derived for it. A username like "jsmith" is also never recognised as following a naming pattern. It always comes out as Unknown.

Callers who know the person's first and last name should be able to build a credential from any convention. They should also be able to detect which name-based convention an existing username follows. Today they have to work out these usernames themselves, outside the type.

Today `FindUsername` has a switch with only two cases, Email and Local. It returns null for every other value of `UsernameConvention`. The comment above the switch admits the result: the first constructor passes that null into the three-argument constructor, and `FindConvention` throws `ArgumentNullException("username")`. So nine of the eleven enum members, the eight name-based ones plus Unknown, cannot be used with the convention constructor at all. `FindConvention` has the mirror gap. It compares the username with `address.Address` and `address.Local` and otherwise returns Unknown. The cause is the same in both places: the name-based conventions need a first and last name, and this type only holds an `EmailAddress`.

I don't want to change the existing signatures. Callers may rely on them, and `FindConvention(username, address)` is what the three-argument constructor uses to set `Convention`. Changing its results would change the convention of every credential built today. So I am adding overloads of `FindUsername` and `FindConvention` that also take `firstName` and `lastName`. I am also adding a five-argument constructor that takes a convention plus the two names. Storing names on the credential would be more intrusive and isn't needed to compute a username. Adding them to `EmailAddress` would reach outside this file.

For the username shapes I read the enum names directly. An underscore marks a separator, for which I use a dot, and F means the initial. So First_Last becomes "john.smith", F_Last "j.smith", FLast "jsmith", Last_F "smith.j", LastF "smithj" and Last_First "smith.john". The names are trimmed and lowercased with `ToLowerInvariant` so the built usernames are predictable. If either name is null, empty or blank after trimming, the name overload falls back to the existing `FindUsername`. Email and Local keep working, and name-based conventions still yield null. The new constructor then fails in the same documented way as today, with `ArgumentNullException` from `FindConvention`. That also keeps `Substring(0, 1)` safe, since it only runs on non-empty names.

The new constructor chains through the three-argument one like every other constructor, so `Convention` is first set from the plain lookup. A name-built username would come out as Unknown there unless it equals the full address or the local part. So the constructor body recomputes `Convention` with the name-aware `FindConvention`, reading the final `UserName` from `NetworkCredential`. The header comment says every constructor ends in the three-argument one, which recomputes Convention. That is no longer the whole story, so the comment has to say that the name constructor recomputes once more using the names.

The name-aware `FindConvention` first defers to the existing overload. Email and Local therefore keep their priority and their exact, case-sensitive comparison. Only if that returns Unknown does it try each name-based convention in enum order. It builds the expected username through the new `FindUsername` and compares ignoring case. Ignoring case matters because the built usernames are lowercase while real logins are often typed "JSmith". Using `FindUsername` as the single source of the shapes keeps the two directions from drifting apart. The null and empty checks on username and address still come from the delegated call.

There are some edge cases. A username equal to the local part is reported as Local, not First_Last, even when it is also "john.smith". That matches the existing rule that the earlier test wins, and I state it in the comment. When the first and last name are equal, First wins over Last because of the enum order. If the names are missing, every name-based candidate yields null and is skipped, so the result is Unknown, just as the plain overload gives.

Here are two examples for an address whose local part is "john.smith". The first is the convention constructor with FLast. Today it throws `ArgumentNullException`. With the names "John" and "Smith" passed to the new constructor, the username is "jsmith" and `Convention` is FLast. The second is `FindConvention("SMITH.J", address)`, which gives Unknown and still does. The new overload with the names gives Last_F.

A test should pin down each name shape, the case-insensitive reverse lookup, and that Local still wins over First_Last. It should also check that blank names with a name-based convention still throw `ArgumentNullException`, and that the three-argument constructor still reports Unknown for "jsmith".

@@ -1,8 +1,9 @@
 /*
  * Network credential tied to an email address, whose username is either given directly or derived
  * from the address by a naming convention. Every constructor ends in the three-argument one, which
- * recomputes Convention from the final username. The stored convention therefore describes the
- * username actually used, not the one requested.
+ * recomputes Convention from the final username. The constructor that takes first and last name
+ * recomputes it once more with the names, so name-based conventions can be recognised. The stored
+ * convention therefore describes the username actually used, not the one requested.
  */
 using System;
 using System.Net;
@@ -20,6 +21,15 @@
         public EmailCredential(EmailAddress address, string password, UsernameConvention convention)
             : this(address, FindUsername(address, convention), password)
         {
+        }
+
+        /// <summary>
+        /// Builds the username from the person's first and last name, so every convention can be used.
+        /// </summary>
+        public EmailCredential(EmailAddress address, string password, UsernameConvention convention, string firstName, string lastName)
+            : this(address, FindUsername(address, convention, firstName, lastName), password)
+        {
+            Convention = FindConvention(UserName, address, firstName, lastName);
         }
 
         /// <summary>
@@ -42,13 +52,35 @@
         {
             // Only Email and Local produce a username. Every other convention returns null, which
             // the first constructor passes on, so FindConvention throws ArgumentNullException for
-            // it.
+            // it. Name-based conventions need the overload that takes first and last name.
             switch (convention)
             {
                 case UsernameConvention.Email: return address.Address;
                 case UsernameConvention.Local: return address.Local;
             }
             return null;
+        }
+
+        public static string FindUsername(EmailAddress address, UsernameConvention convention, string firstName, string lastName)
+        {
+            // Names are trimmed and lowercased; an underscore in the convention stands for a dot.
+            // Without both names this falls back to the lookup above.
+            string first = firstName == null ? String.Empty : firstName.Trim().ToLowerInvariant();
+            string last = lastName == null ? String.Empty : lastName.Trim().ToLowerInvariant();
+            if (first.Length == 0 || last.Length == 0) return FindUsername(address, convention);
+
+            switch (convention)
+            {
+                case UsernameConvention.First_Last: return first + "." + last;
+                case UsernameConvention.F_Last: return first.Substring(0, 1) + "." + last;
+                case UsernameConvention.FLast: return first.Substring(0, 1) + last;
+                case UsernameConvention.First: return first;
+                case UsernameConvention.Last_F: return last + "." + first.Substring(0, 1);
+                case UsernameConvention.LastF: return last + first.Substring(0, 1);
+                case UsernameConvention.Last: return last;
+                case UsernameConvention.Last_First: return last + "." + first;
+            }
+            return FindUsername(address, convention);
         }
 
         public static UsernameConvention FindConvention(string username, EmailAddress address)
@@ -63,6 +95,23 @@
             else if (username == address.Local) return UsernameConvention.Local;
             else return UsernameConvention.Unknown;
         }
+
+        public static UsernameConvention FindConvention(string username, EmailAddress address, string firstName, string lastName)
+        {
+            // Email and Local keep priority; name-based conventions are tried in enum order and
+            // compared ignoring case.
+            UsernameConvention convention = FindConvention(username, address);
+            if (convention != UsernameConvention.Unknown) return convention;
+
+            UsernameConvention[] named = { UsernameConvention.First_Last, UsernameConvention.F_Last, UsernameConvention.FLast,
+                UsernameConvention.First, UsernameConvention.Last_F, UsernameConvention.LastF, UsernameConvention.Last, UsernameConvention.Last_First };
+            foreach (UsernameConvention candidate in named)
+            {
+                string expected = FindUsername(address, candidate, firstName, lastName);
+                if (expected != null && String.Equals(username, expected, StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            return UsernameConvention.Unknown;
+        }
         #endregion
     }
 }
